Opening the product form with an ID that matches no product currently ends in an error message box. The form stays unbound to any row, so it cannot be used to enter a new product. When the products query returns nothing, the form should show a blank product with the usual defaults, ready to fill in, and no error.

In the PRODUCTS branch of PsgData, the code calls BeforeTableCurrent(table) and then reads dt.Rows[0] unconditionally. Its own comment admits that an empty result throws at that point and that the catch shows the exception text in a message box. When that happens, AddProductRow is never reached, rowA stays null and AfterTableCurrent(table) is skipped. An ID with no matching product is a normal case for a form that edits one record, for example a product that is about to be created. Today that case looks like a failure and leaves the editors with nothing to bind to.

I want an empty result to add one blank row to the typed table instead. That row should use the same defaults the code already applies to database nulls: String.Empty for the text and key columns, Utils.NullDecimal for UnitPrice, Utils.NullInt32 for the three unit counts and false for Discontinued. Because these are exactly the values IsNull substitutes, the blank row goes through AddProductRow just like a loaded one, and AfterTableCurrent(table) runs in both paths. I check dt.Rows.Count == 0 before touching Rows[0]. The other option is to catch the index exception and add the row there. That would tangle the new-record path with real errors, and genuine failures should still reach the existing MessageBox.Show. I also prefer an if/else over breaking out of the try early, so there is one AfterTableCurrent call after both branches.

Here is an example. Suppose dt has zero rows. At present, dt.Rows[0] throws, the user sees a message box, rowA is null and the table is empty. With the change, rowA is a row with ProductID "", ProductName "", UnitPrice Utils.NullDecimal, UnitsInStock Utils.NullInt32, Discontinued false and so on, and no message box appears. Now suppose dt has one row holding a real product. Both today and afterwards, that row is copied field by field through IsNull, with the same values as before.

The comment above the Rows[0] line becomes false and has to be rewritten to describe the new branch. The comment on rowA says it stays null until a products result arrives. That is still true, but it should also say that an empty result now yields a blank row. Nothing changes in PsgShow, PsgBinding, PsgBrowser or PsgSearch. The existing test that constructs the form with an ID and calls PsgShow, and the ones calling PsgBrowser and PsgSearch, see the same behaviour as now. How the save path treats a row whose ProductID is empty probably belongs to the base class and still has to be checked. This change only decides what the form shows.

A test should feed PsgData an empty products table, with alias_name set to PRODUCTS, and assert that the table then holds exactly one row with the default values listed above. A second test should feed a one-row table and assert that its values come through unchanged, so the existing path is pinned as well.

@@ -22,7 +22,8 @@
     /// </summary>
     ProductBE.ProductDataTable table=new ProductBE.ProductDataTable();
     /// <summary>
-    /// Row added by PsgData; it stays null until a products result arrives.
+    /// Row added by PsgData; it stays null until a products result arrives. An empty products
+    /// result gives a blank row holding the default values.
     /// </summary>
     ProductBE.ProductRow rowA=null;
  
@@ -71,24 +72,34 @@
         try 
         {
           BeforeTableCurrent(table); 
-          // Only the first row is read; an empty result throws here and the catch below shows it
-          // in a message box.
-          DataRow r=dt.Rows[0];
-          // Database nulls become defaults: empty strings for text and keys, Utils.NullDecimal or
-          // Utils.NullInt32 for numbers, and false for Discontinued.
-          rowA = table.AddProductRow(
-            IsNull(r["ProductID"],String.Empty),
-            IsNull(r["ProductName"],String.Empty),
-            IsNull(r["SupplierID"],String.Empty), 
-            IsNull(r["Supplier"],String.Empty),
-            IsNull(r["CategoryID"],String.Empty),
-            IsNull(r["Category"],String.Empty),  
-            IsNull(r["QuantityPerUnit"],String.Empty),
-            IsNull(r["UnitPrice"],Utils.NullDecimal),
-            IsNull(r["UnitsInStock"],Utils.NullInt32),
-            IsNull(r["UnitsOnOrder"],Utils.NullInt32),
-            IsNull(r["ReorderLevel"],Utils.NullInt32),
-            IsNull(r["Discontinued"],false));
+          // An empty result means no product matches the ID, so a blank row with the same
+          // defaults used for database nulls is added and the form can be filled in as a new
+          // product. Otherwise only the first row is read.
+          if (dt.Rows.Count==0)
+          {
+            rowA = table.AddProductRow(String.Empty, String.Empty, String.Empty, String.Empty,
+              String.Empty, String.Empty, String.Empty, Utils.NullDecimal,
+              Utils.NullInt32, Utils.NullInt32, Utils.NullInt32, false);
+          }
+          else
+          {
+            DataRow r=dt.Rows[0];
+            // Database nulls become defaults: empty strings for text and keys, Utils.NullDecimal or
+            // Utils.NullInt32 for numbers, and false for Discontinued.
+            rowA = table.AddProductRow(
+              IsNull(r["ProductID"],String.Empty),
+              IsNull(r["ProductName"],String.Empty),
+              IsNull(r["SupplierID"],String.Empty), 
+              IsNull(r["Supplier"],String.Empty),
+              IsNull(r["CategoryID"],String.Empty),
+              IsNull(r["Category"],String.Empty),  
+              IsNull(r["QuantityPerUnit"],String.Empty),
+              IsNull(r["UnitPrice"],Utils.NullDecimal),
+              IsNull(r["UnitsInStock"],Utils.NullInt32),
+              IsNull(r["UnitsOnOrder"],Utils.NullInt32),
+              IsNull(r["ReorderLevel"],Utils.NullInt32),
+              IsNull(r["Discontinued"],false));
+          }
           AfterTableCurrent(table);
         } 
         catch (Exception ex)
